The helpers that build the button and swatch outlines are hard to read. The rounded one spells out every corner as hand-computed control points, using a magic factor and an origin that is always zero. The plain one wraps a rectangle in figure calls it does not need. Make both state their shapes directly, so the corners can be checked or adjusted safely, with the drawn images unchanged.

DrawRoundedRectanglePath describes a simple shape in a laborious way. Each corner is a quarter circle of radius 3, but the code writes it as an AddBezier call with eight arithmetic arguments, and the curvature comes from the literal 0.5522847466666668 multiplied by the radius. On top of that, _originX and _originY are both fixed at 0.0f and still appear in every argument, and the locals carry underscores as if they were fields. To confirm that one corner is right, a reader has to evaluate four points by hand, and a wrong sign would be easy to miss.

GraphicsPath already has a call for this. AddArc takes the bounding box of the circle, a start angle and a sweep, so each corner becomes a 6 by 6 box placed in a corner of the outline with a 90 degree sweep. I considered keeping the curves and only renaming the edges. That would shorten the arguments, but it would leave the magic factor and the control points, which are the real obstacle. I keep the radius as a named value and derive the diameter from it, so changing the rounding remains a single edit.

For a 20 by 10 size, width is 19 and height is 9, and the factor is about 1.657. Today the first corner runs from (0,3) to (3,0) with control points near (0,1.343) and (1.343,0). With arcs, the box at (0,0) swept from 180 degrees starts and ends at the same two points. The lower right box sits at (13,3), so its centre is (16,6), and a sweep from 0 degrees goes from (19,6) to (16,9), again as before. The order stays clockwise from the top left, so the joining edges are the same, and CloseFigure is still needed for the left edge.

DrawRectanglePath has a milder form of the same problem. Its initializer leaves X and Y to default to zero, listing Height before Width, and it brackets AddRectangle with StartFigure and CloseFigure although a rectangle is already a closed figure of its own. A rectangle built from Point.Empty and size says the same thing in one line. For 20 by 10 it is still (0,0,20,10), at the full size, which the comment there explains. StartFigure is equally unnecessary in the rounded path, because the path is new when the first corner is added.

The old literal is the usual approximation for a quarter circle, so any difference from the arc should be far below a pixel, but I reason this from the numbers and it still deserves a check. A test should compare rendered corners before and after at a few sizes, including one narrower than 6 pixels, where the corner boxes overlap the opposite side. At width 4 the right edge is 3 and the box starts at -3, so the top right corner still goes from (0,0) to (3,3). The summary names AddBezier, so it has to follow the code.

@@ -265,24 +265,23 @@
 
     /// <summary>
     /// Width and height drop by 1 so the stroke lands on the last pixel column and row. Each
-    /// AddBezier draws one 3 px corner, GraphicsPath joins consecutive corners inside the figure
+    /// AddArc draws one 3 px corner, GraphicsPath joins consecutive corners inside the figure
     /// with straight edges, and CloseFigure adds the left edge. For 20 by 10, the corners run
     /// (0,3)-(3,0), (16,0)-(19,3), (19,6)-(16,9) and (3,9)-(0,6).
     /// </summary>
     static GraphicsPath DrawRoundedRectanglePath(Size size)
     {
       GraphicsPath gp = new GraphicsPath();
-      float _originX = 0.0f;
-      float _originY = 0.0f;
-      float _radius = 3;
-      float width = size.Width - 1;
-      float height = size.Height - 1;
-      float factor = (float)(0.5522847466666668 * _radius);  // Bezier control point offset for a quarter circle
-      gp.StartFigure();
-      gp.AddBezier(_originX, _originY + _radius, _originX, _originY + _radius - factor, _originX + _radius - factor, _originY, _originX + _radius, _originY);
-      gp.AddBezier(_originX + width - _radius, _originY, _originX + width - _radius + factor, _originY, _originX + width, _originY + _radius - factor, _originX + width, _originY + _radius);
-      gp.AddBezier(_originX + width, _originY + height - _radius, _originX + width, _originY + height - _radius + factor, _originX + width - _radius + factor, _originY + height, _originX + width - _radius, _originY + height);
-      gp.AddBezier(_originX + _radius, _originY + height, _originX + _radius - factor, _originY + height, _originX, _originY + height - _radius + factor, _originX, _originY + height - _radius);
+      float radius = 3;
+      float diameter = radius * 2;
+      float right = size.Width - 1;
+      float bottom = size.Height - 1;
+      // Each corner is a quarter of the circle inside a diameter-sized box. Angles are in degrees,
+      // clockwise from the positive x axis.
+      gp.AddArc(0, 0, diameter, diameter, 180, 90);
+      gp.AddArc(right - diameter, 0, diameter, diameter, 270, 90);
+      gp.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+      gp.AddArc(0, bottom - diameter, diameter, diameter, 90, 90);
       gp.CloseFigure();
       return gp;
     }
@@ -318,10 +317,7 @@
     {
       GraphicsPath gp = new GraphicsPath();
       // Uses the full size, not size minus 1, because this path is only filled, never stroked.
-      var rectangle = new Rectangle { Height = size.Height, Width = size.Width };
-      gp.StartFigure();
-      gp.AddRectangle(rectangle);
-      gp.CloseFigure();
+      gp.AddRectangle(new Rectangle(Point.Empty, size));
       return gp;
     }
   }
